The console host gives no sign of which custom restriction names the plug-in supplies or which existing names they replace. A restriction whose type has no name also stops the listing. Show both situations in the output, so that someone testing a plug-in can spot naming mistakes and still see every restriction.

The host copies each entry from GetCustomRestrictionTypeNames into AccessRestriction.RestrictionNames without printing anything. The indexer overwrites, so a plug-in that reuses an existing key changes the label of that type and nobody is told. The opposite mistake shows up in printList, which reads the name for r.Type through the same table's indexer. If the plug-in returns a type it never named, that read presumably throws a KeyNotFoundException, as dictionaries do, and the rest of the list is lost.

Both faults concern the same table, so I want to report each where it occurs. While copying, I look the key up before assigning and print one line per custom name, adding the replaced name if there was one. The assignment itself stays, so the custom name still wins. Refusing a colliding key would change the labels a plug-in gets today, and overriding may be deliberate. In printList I use TryGetValue and fall back to a label containing the type value. Adding a placeholder to the shared table instead would hide the gap from anything else that reads it.

Suppose the table holds 3 as "IP" and the plug-in supplies 3 as "Subnet". Today the copy prints nothing; afterwards it prints "Custom restriction type 3: Subnet (replaces IP)". With key 100 as "Tenant" and no earlier entry, the line is "Custom restriction type 100: Tenant". A restriction of type 101 without a name, key "abc" and comment "x" fails at the lookup today; afterwards it prints "  (unnamed type 101): abc | x" and the loop goes on to the next restriction.

A named restriction prints exactly as before, and a plug-in without custom names adds no output. If a custom name equals the one already there, the line still says it replaces it, which is accurate enough to reveal a redundant entry. Anything that compares the whole console output will notice the new lines after the initialisation result. A test should pin down a new key, a colliding key, and an unnamed type followed by a named one in the same list.

@@ -48,7 +48,14 @@
             // The indexer overwrites, so a custom name replaces an existing entry with the same
             // key.
             foreach (var name in plugin.GetCustomRestrictionTypeNames())
+            {
+                // Looked up before the assignment, while the replaced name is still there.
+                string note = AccessRestriction.RestrictionNames.TryGetValue(name.Key, out var replaced)
+                    ? " (replaces " + replaced + ")"
+                    : "";
+                Console.WriteLine("Custom restriction type " + name.Key + ": " + name.Value + note);
                 AccessRestriction.RestrictionNames[name.Key] = name.Value;
+            }
 
             // The presets must exist before a policy is processed with a trace recorder.
             AccessAlgorithm[] presets = plugin.GetPresetAlgorithms();
@@ -106,7 +113,13 @@
         {
             Console.WriteLine(title + ":");
             foreach (AccessRestriction r in list)
-                Console.WriteLine("  " + AccessRestriction.RestrictionNames[r.Type] + ": " + r.Key + " | " + r.Comment);
+            {
+                // A type that nobody named is shown by its value, so the rest of the list is
+                // still printed.
+                if (!AccessRestriction.RestrictionNames.TryGetValue(r.Type, out var typeName))
+                    typeName = "(unnamed type " + r.Type + ")";
+                Console.WriteLine("  " + typeName + ": " + r.Key + " | " + r.Comment);
+            }
         }
     }
 }
